A book on the shelf can be given a new comic, or the placeholder cover, while its campaign icons are still animating. Today the old comic's icon rotation keeps running, so its icons can appear on the new book, and a single fixed icon can be invisible. The highlight has the same weakness: turning it on twice and then off leaves it glowing.

Each update should fully replace the previous animation. A fixed icon should be fully opaque, every rotation should start from the same position, and nothing should keep animating after the book is destroyed.

A book starts two kinds of endless animation: the campaign icon loop and the highlight pulse. Both live in sequences whose loops value is -1, so they run until something kills them. The present code kills the icon loop only in OnDestroy, and the pulse only there or in the false branch of ShowHighLight. Nothing ends a loop because the content it was made for has been replaced, and that is the root of the problem.

SetCanpaignIcon reads the new comic's sub-events and goes straight to its three branches. None of the branches deals with a loop left by the previous comic. If the new comic has two or more sub-events, the field canpaignSequence is given a new Sequence and the old one is orphaned: it still plays, but no field refers to it, so even OnDestroy cannot reach it. SetDefaultComic has the same gap, because it deactivates both slots while the loop behind them keeps going.

A worked case shows the effect. Comic A has sub-events with ids 10 and 11, and comic B has one with id 20. A is set at time 0. Its first pass shows id 11 in slot 1, and its second, at 2.05s, shows id 10 in slot 0. That icon starts fading out at 3.80s and is at alpha 0 by 4.30s. Suppose B is set at 4.5s. The single-icon branch activates slot 0 and gives it B's sprite, but leaves the alpha alone, so B's icon is invisible. At 6.15s A's fourth pass puts the icon for id 10 back into slot 0 and fades it to 1. The book for B now advertises A's campaign.

Under the new lines the same call at 4.5s first kills A's loop and any fade still running. It then sets slot 0 to alpha 1 with the icon for id 20. Nothing happens at 6.15s, because no callback is left to fire.

Going from one rotating comic to another is bad in a different way. Both loops advance the same eventIndex and spriteIndex fields, so each one flips the slot under the other, and a fade-out callback acts on whichever slot happens to be current. Icons from both comics get mixed. The comment saying that both indexes start at 0 is also only true for the first loop, since nothing resets them. I put both back to 0 whenever the loop is stopped, so every rotation opens with the second entry of the sorted list in slot 1, just as the first one does now.

Killing the sequence alone is not enough. The fades are separate tweens created by HOTween.To inside the callbacks, and they are not appended to canpaignSequence. A fade lasts 0.5s, and one started just before the comic changes would go on writing the slot's alpha and could pull the new fixed icon towards 0. I therefore keep the tween of each slot in a small array with the same indexes as canpaignSprite, and stop those together with the loop.

One tween per slot is the right amount of bookkeeping. The fade-out of one slot overlaps the fade-in of the other by 0.2s, so a single shared reference would lose one of them. Within a slot, the fade-in ends long before the fade-out begins at 1.75s. A long frame stall might still fire both callbacks close together, so starting a fade first stops the one already held for that slot. That keeps the array truthful, and the last requested alpha wins.

I considered leaving the old loop alive and having its callbacks check whether their comic is still current. That keeps dead loops ticking for as long as the book exists, adds one with every update, and does nothing for the fades. Killing everything that targets a sprite through HOTween is another possibility, but it would depend on how that filter treats tweens nested in sequences. Holding explicit references follows what the file already does with its two sequences.

The highlight has the same fault with a shorter path to it. If ShowHighLight(true) is called at 0s and again at 1s, the second call overwrites sequence and the first pulse is orphaned. ShowHighLight(false) at 2s kills only the second one and sets the alpha to 0, after which the first goes on writing values between 1 and 0.8. The highlight glows on a book that is not selected. With the new lines each call ends the running pulse before doing anything else, so the false call really leaves the alpha at 0.

A repeated true call could instead be ignored while a pulse exists. I prefer restarting, because the present code sets the alpha to 1 and begins a fresh pulse on every such call, and keeping that is the smaller change in behaviour. The selection scene compares the selected comic id before it turns a highlight on, so repeated calls are probably rare there, but the method should not depend on that.

The scale tween belongs to the same cleanup. Turning the highlight off within 0.2s of turning it on leaves two tweens writing localScale until the earlier one finishes. I keep that tween too and kill it with the pulse, so the book shrinks from whatever size it has reached. The targets stay at 1.15 and 1.0 in x and y, and the duration stays at 0.2s. Since the two branches differ only in the factor, one small method starts either tween.

I deliberately do not stop the highlight when the comic changes. A selected book whose data is refreshed may be expected to stay highlighted, and the highlight already has its own switch. In the same way SetDefaultComic stops only the icon loop. The timings of the icon loop, the sorting and the slot order within a rotation stay as they are. Setting the same rotating comic again now restarts its rotation, which callers may notice, but it replaces a second loop stacked on the first.

The fixed icon now gets alpha 1 explicitly. That is the value the loop fades to, and probably the one the prefab carries, so a fresh book should look the same; a prefab with a deliberately translucent icon would be the exception and is worth checking. OnDestroy then only has to call the two stop methods, which also covers the short fades and the scale tween that it misses today. They touch only tween references and the two indexes, so they are safe at that stage and before any animation has started.

The shelf list item calls both SetComicData and SetDefaultComic on a BookItem; whether it reuses a live book for another comic still has to be checked, but the public methods allow it. A test should set a comic with two sub-events and then one with a single sub-event, wait longer than two passes of 2.05s, and check that slot 0 still has the second comic's sprite at alpha 1. Another should go from a rotating comic to the default and back, expecting the second entry in slot 1 first. A third should call ShowHighLight with true, true and false, and check that the alpha stays at 0.

@@ -79,6 +79,17 @@
     Sequence canpaignSequence;
 
     /// <summary>
+    /// 本の拡大縮小
+    /// </summary>
+    Holoville.HOTween.Tweener scaleTween;
+
+    /// <summary>
+    /// Latest fade of each campaign slot, indexed like canpaignSprite. The fades are started from
+    /// the loop's callbacks and are not part of canpaignSequence, so they are killed separately.
+    /// </summary>
+    Holoville.HOTween.Tweener[] canpaignFadeTweens = new Holoville.HOTween.Tweener[2];
+
+    /// <summary>
     /// 再生中のアイコンインデックス
     /// </summary>
     int eventIndex = 0;
@@ -105,8 +116,9 @@
     /// </summary>
     public void SetDefaultComic()
     {
-        // Both campaign slots are hidden and only the placeholder cover is shown, resized to its
-        // sprite's native size by MakePixelPerfect.
+        // The icon loop of an earlier comic is stopped, both campaign slots are hidden and only the
+        // placeholder cover is shown, resized to its sprite's native size by MakePixelPerfect.
+        StopCanpaignLoop();
         canpaignSprite[0].gameObject.SetActive(false);
         canpaignSprite[1].gameObject.SetActive(false);
         if (SectionDataManager.instance.battleSectionData.episodeType == EpisodeData.Type.KinnikuMan2nd)
@@ -127,17 +139,18 @@
     /// <param name="isActive">If set to <c>true</c> is active.</param>
     public void ShowHighLight(bool isActive)
     {
+        // A pulse or scale left by an earlier call would keep writing the same properties, so it
+        // ends here whichever way the highlight is switched.
+        StopHighLight();
+
         if (isActive)
         {
             highLightSprite.alpha = 1.0f;
-            // Grows the book by 15% in x and y over 0.2s while the highlight starts pulsing.
-            HOTween.To(bookTransform, 0.2f,
-                new Holoville.HOTween.TweenParms()
-                .Prop("localScale", new Vector3(1.15f, 1.15f, 1.0f)));
+            // Grows the book by 15% in x and y while the highlight starts pulsing.
+            ScaleBook(1.15f);
 
             // The pulse fades alpha from 1 to 0.8 and back, 0.8s each way. loops = -1 repeats it
-            // until it is killed, so each call with true creates a new sequence, and only the
-            // false branch or OnDestroy stops it.
+            // until StopHighLight kills it.
             sequence = new Sequence();
             sequence.Append(HOTween.To(highLightSprite, 0.8f,
                 new Holoville.HOTween.TweenParms()
@@ -152,17 +165,38 @@
         }
         else
         {
-            HOTween.To(bookTransform, 0.2f,
-                new Holoville.HOTween.TweenParms()
-                .Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
-            // The null check covers ShowHighLight(false) being called before any highlight
-            // sequence was created.
-            if (this.sequence != null)
-            {
-                HOTween.Kill(sequence);
-            }
+            ScaleBook(1.0f);
             highLightSprite.alpha = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// ハイライトの点滅と拡大縮小を停止
+    /// </summary>
+    private void StopHighLight()
+    {
+        // Both are null until the first ShowHighLight call.
+        if (sequence != null)
+        {
+            HOTween.Kill(sequence);
+            sequence = null;
+        }
+        if (scaleTween != null)
+        {
+            HOTween.Kill(scaleTween);
+            scaleTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 本を0.2秒で拡大縮小する
+    /// </summary>
+    /// <param name="scale">Target scale in x and y.</param>
+    private void ScaleBook(float scale)
+    {
+        scaleTween = HOTween.To(bookTransform, 0.2f,
+            new Holoville.HOTween.TweenParms()
+            .Prop("localScale", new Vector3(scale, scale, 1.0f)));
     }
 
     /// <summary>
@@ -180,6 +214,9 @@
     /// </summary>
     private void SetCanpaignIcon()
     {
+        // The loop of the comic shown before must not touch the slots any more.
+        StopCanpaignLoop();
+
         // Zero sub-events hide both icons, one shows a fixed icon in slot 0, and two or more start
         // the cross-fade loop below.
         var subEventList = comicData.GetQuestSubEventDataList();
@@ -192,6 +229,8 @@
         {
             canpaignSprite[0].gameObject.SetActive(true);
             canpaignSprite[1].gameObject.SetActive(false);
+            // An earlier loop may have left this slot transparent or part-way through a fade.
+            canpaignSprite[0].alpha = 1.0f;
             SetCanpaignSprite(canpaignSprite[0], subEventList[0]);
         }
         else
@@ -212,7 +251,7 @@
             canpaignSequence = new Sequence();
 
             // Each pass advances eventIndex and switches to the other sprite slot before fading it
-            // in. Both indexes start at 0 and are incremented first, so the first icon shown is
+            // in. Both indexes are back at 0 here and are incremented first, so the first icon is
             // subEventList[1] in slot 1. With three events the order is 1, 2, 0, 1, … and the
             // slots alternate 1, 0, 1, …
             canpaignSequence.AppendCallback(() =>
@@ -229,16 +268,14 @@
                 SetCanpaignSprite(canpaignSprite[spriteIndex], subEventList[eventIndex]);
 
                 // アルファ値を1.0fに
-                HOTween.To(canpaignSprite[spriteIndex], 0.5f, new Holoville.HOTween.TweenParms()
-                    .Prop("alpha", 1).Ease(Holoville.HOTween.EaseType.Linear));
+                FadeCanpaignSprite(spriteIndex, 1.0f);
             });
             // One pass lasts 2.05s. The fade-out starts at 1.75s and still has 0.2s to run when
             // the next pass fades the other slot in, so two slots are needed for the overlap.
             canpaignSequence.AppendInterval(1.75f);
             canpaignSequence.AppendCallback(() =>
             {
-                HOTween.To(canpaignSprite[spriteIndex], 0.5f, new Holoville.HOTween.TweenParms()
-                    .Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear));
+                FadeCanpaignSprite(spriteIndex, 0.0f);
             });
             canpaignSequence.AppendInterval(0.3f);
             canpaignSequence.loops = -1;
@@ -254,17 +291,54 @@
         canpaignSprite.spriteName = canpaigns[(int)questSubEventData.typeEnum];
     }
 
+    /// <summary>
+    /// キャンペーンアイコンのフェードを開始
+    /// </summary>
+    /// <param name="index">Slot in canpaignSprite.</param>
+    /// <param name="alpha">Target alpha.</param>
+    private void FadeCanpaignSprite(int index, float alpha)
+    {
+        StopCanpaignFade(index);
+        canpaignFadeTweens[index] = HOTween.To(canpaignSprite[index], 0.5f,
+            new Holoville.HOTween.TweenParms()
+            .Prop("alpha", alpha).Ease(Holoville.HOTween.EaseType.Linear));
+    }
+
+    /// <summary>
+    /// キャンペーンアイコンのフェードを停止
+    /// </summary>
+    private void StopCanpaignFade(int index)
+    {
+        if (canpaignFadeTweens[index] != null)
+        {
+            HOTween.Kill(canpaignFadeTweens[index]);
+            canpaignFadeTweens[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// キャンペーンアイコンのループを停止
+    /// </summary>
+    private void StopCanpaignLoop()
+    {
+        if (canpaignSequence != null)
+        {
+            HOTween.Kill(canpaignSequence);
+            canpaignSequence = null;
+        }
+        StopCanpaignFade(0);
+        StopCanpaignFade(1);
+
+        // Every loop starts from the same icon and slot.
+        eventIndex = 0;
+        spriteIndex = 0;
+    }
+
     void OnDestroy()
     {
-        if (canpaignSequence != null)
-        {
-            // Both sequences loop forever, so they are killed here to stop them driving the
-            // sprites after this object is destroyed.
-            HOTween.Kill(canpaignSequence);
-        }
-        if (sequence != null)
-        {
-            HOTween.Kill(sequence);
-        }
+        // The loops never end by themselves, and a fade or scale may still be running, so all of
+        // them are stopped here to keep them from driving a destroyed object.
+        StopCanpaignLoop();
+        StopHighLight();
     }
 }
